The multiplier HUD reacts to a gained or lost multiplier, but gives no heads-up before the loss. The cooldown just runs out on the sliders, and the player only notices once the multiplier has already dropped. Designers want an optional one-shot warning animation when the remaining cooldown shown on the sliders falls to a set level. It should play once each time the cooldown runs down, not repeat every frame, and not fire in the same frame as a loss. Existing HUD setups that don't configure it must behave exactly as today.

Each frame, Update polls the ScoreMultiplierHandler singleton. It compares the multiplier with the previous frame's value to choose between the gain and loss clips. It then shapes cooldownFraction through coolDownCurve and feeds the result to coolDownAnimation and to the two sliders. The sliders show the inverse, 1f - coolDownValue, which the existing comment describes as "what remains". So the HUD has feedback for the moment the multiplier rises and the moment it falls, but nothing in between that tells the player the remaining time is almost gone.

The value the warning should watch is the one the player already sees on the sliders: the remaining amount, 1f - coolDownValue, after the curve. Using the raw cooldownFraction would ignore coolDownCurve. The warning would then fire at a point that doesn't match what the bar shows, which defeats the purpose. I compute the remaining value once into a local and use it for both sliders and for the warning. This also removes the duplicated subtraction. The slider comment still holds: a curve output of 0.25 still gives 0.75.

The warning needs three serialized settings, matching how the loss feedback is configured. These are a RealTimeAnimation to play on, an AnimationClip, and a threshold on the remaining value, clamped to 0..1 in the inspector with Unity's Range attribute. The file already treats optional feedback this way: looseAnimation is only played when it is not null, and the cooldown animation and both sliders are skipped when unassigned. So the warning is skipped when either the animator or the clip is missing, or when the threshold is zero or below. The threshold defaults to 0f. Every existing prefab deserializes with the warning switched off, and its behaviour is unchanged.

The main design question is how to make it fire once per run-down instead of on every frame the bar sits below the threshold. A plain "remaining <= threshold" check would call PlayClip every frame and restart the clip. I use a small armed flag with hysteresis. The warning becomes armed whenever the remaining value is strictly above the threshold. When the flag is armed and the remaining value is at or below the threshold, the clip plays and the flag is cleared. It re-arms only once the cooldown has been refilled above the threshold again, which presumably happens when the multiplier is increased.

The flag starts false rather than true. I don't know what cooldownFraction reports while the multiplier sits at its base value. If it reports an expired cooldown, the remaining value is 0 from the very first frame. A flag that started armed would then play the warning once on startup for no reason. Starting disarmed means the warning can only follow a moment where the bar was visibly above the threshold.

A second case is a loss. If the handler drops the multiplier while the bar is still above the threshold, or the cooldown collapses in the same frame, the hysteresis alone could fire the warning together with the loss animation. That is noise: the warning is meant to come before a loss, never with it. So the decrease branch clears the armed flag. This needs a small restructure of that branch. Today the condition is "decreased and looseAnimation != null". I move the null check on looseAnimation inside, so the disarm happens on any decrease whether or not a loss clip is set. Clip playback stays exactly as before: looseAnimator.PlayClip only runs when the multiplier went down and looseAnimation is assigned.

Because the multiplier branch runs before the cooldown code in Update, the order works out within a single frame. On a loss frame the flag is cleared first. The warning check then either re-arms it, if the cooldown has been refilled above the threshold, or does nothing. Either way no warning plays on that frame. The gain branch is untouched. A gain usually refills the cooldown, and the next check re-arms the warning through the normal path.

An example with warningThreshold at 0.25 and a linear curve, over three frames. Frame one: cooldownFraction 0.5, so coolDownValue is 0.5 and remaining is 0.5. Today both sliders show 0.5. With the new code they still show 0.5, and the warning becomes armed. Frame two: cooldownFraction 0.8, remaining about 0.2. Today the sliders simply show 0.2. With the new code they still show 0.2, and since 0.2 is not above 0.25 and the flag is armed, warningAnimator plays warningAnimation once and disarms. Frame three: cooldownFraction 0.9, remaining 0.1. Nothing new happens, and the sliders show 0.1 as before.

The second example uses the default threshold of 0. The UpdateWarning helper returns at once because the threshold is not above zero. The armed flag is never touched except for the harmless clear in the loss branch. The HUD behaves frame for frame as it does now, apart from the slider value coming from a local instead of an inline expression. This is also the state existing setups are in, since the field did not exist before.

Edge cases: coolDownCurve may produce values outside 0..1. That gives a remaining value below 0 or above 1, which the comparisons handle naturally: below 0 counts as "at or below the threshold", above 1 re-arms. A threshold of exactly 1 means any remaining value below or equal to 1 fires. The bar must then be strictly above 1 to arm, which a normal curve never reaches, so 1 effectively disables the warning. That is acceptable for a knob designers tune in the 0..1 range. Float noise around the threshold, such as 1f - 0.8f landing a hair under 0.2, can only shift the firing by one frame. It cannot cause a repeat, because re-arming needs the value to go back above the threshold.

IncreaseMultiplier, the message registration and the panel-opening logic need no change. The warning is purely a presentation concern and lives next to the other per-frame feedback. I also extend the header comment so it mentions the new optional warning, and I add a summary comment on the armed flag in the same style as the one on lastScoreMultiplier.

A test through the existing widget test helper should pin down the following. With the default threshold the warning animator is never asked to play, whatever the cooldown does. With a threshold of 0.25, a sequence of remaining values 0.5, 0.2, 0.1 plays the warning exactly once. Going back to 0.5 and then 0.2 plays it a second time. A frame where the multiplier drops plays the loss clip and not the warning. Starting directly at remaining 0 never plays the warning.

@@ -1,8 +1,9 @@
 /*
  * Drives the score multiplier HUD by polling ScoreMultiplierHandler every frame. A changed
  * multiplier updates the label and plays a gain or loss animation. The cooldown fraction is shaped
- * by coolDownCurve and fed to a scrubbing animation and two sliders. An IncreaseMultiplier message
- * reopens the owning panel if it is closed.
+ * by coolDownCurve and fed to a scrubbing animation and two sliders. When the remaining cooldown
+ * shown on the sliders falls to warningThreshold, an optional warning animation plays once per
+ * run-down. An IncreaseMultiplier message reopens the owning panel if it is closed.
  */
 using ElvaRen.Framework;
 using ElvaRen.Messages.Tentacles2Touch.SessionMessages;
@@ -43,11 +44,31 @@
 	[SerializeField]
 	private UIGrid boniPanel;
 
+	[SerializeField]
+	private RealTimeAnimation warningAnimator;
+
+	[SerializeField]
+	private AnimationClip warningAnimation;
+
+	/// <summary>
+	/// Remaining cooldown (as shown on the sliders) at or below which the warning animation plays.
+	/// A value of 0 or less disables the warning.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float warningThreshold = 0f;
+
 	/// <summary>
 	/// Starts at 0, so a first frame with multiplier 1 updates the label and plays the gain
 	/// animation.
 	/// </summary>
 	private float lastScoreMultiplier;
+
+	/// <summary>
+	/// Set while the remaining cooldown is above warningThreshold, cleared when the warning plays or
+	/// the multiplier drops, so the warning plays at most once per run-down.
+	/// </summary>
+	private bool warningArmed;
 
 	private void Awake()
 	{
@@ -70,9 +91,14 @@
 			{
 				gainAnimator.PlayClip(gainAnimation);
 			}
-			else if (MonoRSCSingleton<ScoreMultiplierHandler, ScoreMultiplierHandler.Creator>.Instance.scoreMultiplier < lastScoreMultiplier && looseAnimation != null)
+			else if (MonoRSCSingleton<ScoreMultiplierHandler, ScoreMultiplierHandler.Creator>.Instance.scoreMultiplier < lastScoreMultiplier)
 			{
-				looseAnimator.PlayClip(looseAnimation);
+				// A loss must not be accompanied by the warning that was meant to precede it.
+				warningArmed = false;
+				if (looseAnimation != null)
+				{
+					looseAnimator.PlayClip(looseAnimation);
+				}
 			}
 		}
 		lastScoreMultiplier = MonoRSCSingleton<ScoreMultiplierHandler, ScoreMultiplierHandler.Creator>.Instance.scoreMultiplier;
@@ -82,15 +108,36 @@
 		{
 			coolDownAnimation.SetFraction(coolDownValue);
 		}
+		// The sliders show what remains: a curve output of 0.25 gives a slider value of 0.75.
+		float remaining = 1f - coolDownValue;
 		// Each display element is optional and skipped when unassigned.
 		if (sliderA != null)
 		{
-			// The sliders show what remains: a curve output of 0.25 gives a slider value of 0.75.
-			sliderA.value = 1f - coolDownValue;
+			sliderA.value = remaining;
 		}
 		if (sliderB != null)
 		{
-			sliderB.value = 1f - coolDownValue;
+			sliderB.value = remaining;
+		}
+		UpdateWarning(remaining);
+	}
+
+	private void UpdateWarning(float remaining)
+	{
+		if (warningAnimator == null || warningAnimation == null || warningThreshold <= 0f)
+		{
+			return;
+		}
+		// Arms only while the bar is visibly above the threshold, so a cooldown that is already
+		// expired never triggers the warning.
+		if (remaining > warningThreshold)
+		{
+			warningArmed = true;
+		}
+		else if (warningArmed)
+		{
+			warningArmed = false;
+			warningAnimator.PlayClip(warningAnimation);
 		}
 	}
 
